In the receive task adapter, the conversion from BPMN implementation text to the XPDL value spells out "not specified" twice: once for "##unspecified" and again as the fallback. Its summary also claims that any text other than "##WebService" gives NOT_SPECIFIED, which is wrong for "##Other". That conversion sits between the persist and load methods, and the two build their results in different styles, so they are hard to compare.

Please simplify the conversion, correct its summary, and make persist and load read as a matching pair. Every input must convert exactly as it does today, exceptions included.

XpdlTaskReceiveImplementation compares its text with "##unspecified", "##WebService" and "##Other" in turn, and ends with an unconditional return of NOT_SPECIFIED. The first branch returns that same NOT_SPECIFIED, so it decides nothing: a text that matches it would reach the same value by failing the other two comparisons. A reader has to compare the first branch with the last return to find that out, and anyone changing the default has two places to keep in step. Dropping the first branch leaves one condition for each value that is really distinguished, and one default.

The summary has a worse problem than wordiness. It says that "##WebService" gives WEB_SERVICE while "##webservice" or any other text gives NOT_SPECIFIED. The code below it returns OTHER for "##Other", so the sentence is false. With the explicit "##unspecified" test gone, the summary is also the natural place to record that this text is a known one and is covered by the fallback on purpose. I want it to name both special texts and then the rest.

Two inputs show that the results hold. For "##unspecified", the present code matches on the first comparison and returns NOT_SPECIFIED; the new code fails the comparisons with "##WebService" and "##Other" and returns NOT_SPECIFIED from the last line. For "##Other", the present code fails two comparisons and returns OTHER on the third; the new code fails one and returns OTHER on the second. "##webservice" differs in case from "##WebService" and is a different word from "##Other", so it ends at NOT_SPECIFIED before and after.

A switch on the text is the obvious alternative, and I decide against it. A switch sends null to its default, whereas calling CompareTo on a null text throws a NullReferenceException. That exception is current behaviour, and the first remaining comparison still raises it. A switch also matches ordinally, while string.CompareTo follows the current culture, so unusual text containing characters the culture ignores could convert differently. Keeping CompareTo avoids both questions. A lookup table would be more machinery than two special values deserve.

PersistConcreteTaskItem writes out the full namespace of TaskReceive twice, fills a local property by property and returns it. LoadConcreteTask does the mirror job with the short name TaskReceive and an object initializer. I give the persist side the same shape, so Implementation and Instantiate line up in both directions. The short name is already used in LoadConcreteTask, and it should bind to the same XPDL22 type; the compiler settles whether the name resolves, and a check on the returned type settles the rest. The cast to ReceiveTask still comes first, so a wrong task type fails at the same point as now.

The order of the members matters for the same reason. The static conversion stands between the two instance methods, inside a region that only closes after LoadConcreteTask. That region is probably meant for the adapter interface's members, which a static helper is not. I put LoadConcreteTask directly after PersistConcreteTaskItem, close the region there, and let the conversion follow outside it. The load logic itself stays as it is: it still passes the enum's text to TaskAdapter.GetBpmnImplementation and copies Instantiate.

Nothing outside has to move with this. ConcreteTaskAdapterFactory registers the adapter by typeof for TaskType.Receive, together with the XPDL22 TaskReceive type, so the class name and the returned type are what count there. The conversion is public and static, so other adapters or tests may call it; its name, parameter and return type therefore stay untouched, and so does its accessibility.

A test should pin the conversion for "##unspecified", "##WebService", "##Other", "##webservice" and an empty string, expecting NOT_SPECIFIED, WEB_SERVICE, OTHER and then NOT_SPECIFIED twice, plus the NullReferenceException for null. A second test should persist a ReceiveTask with "##WebService" and Instantiate set to true, and check that the result is an XPDL22 TaskReceive carrying WEB_SERVICE and true. Both should pass against the present code as well, which is the point of them.

@@ -22,24 +22,34 @@
         public object PersistConcreteTaskItem(Task bpmnTask)
         {
             ReceiveTask rt = UtilCommon.CastTo<ReceiveTask>(bpmnTask);
-            PrireNor.PM.BusinessEntities.XPDL22.TaskReceive tr = new PrireNor.PM.BusinessEntities.XPDL22.TaskReceive();
-            tr.Implementation  = XpdlTaskReceiveImplementation(rt.Implementation);            
-            tr.Instantiate = rt.Instantiate;            
-            return tr;
+            return new TaskReceive()
+            {
+                Implementation = XpdlTaskReceiveImplementation(rt.Implementation),
+                Instantiate = rt.Instantiate
+            };
         }
 
+        public Task LoadConcreteTask(object xpdlTaskItem)
+        {
+            TaskReceive tr = UtilCommon.CastTo<TaskReceive>(xpdlTaskItem);
+
+            return new ReceiveTask()
+            {
+                Implementation = TaskAdapter.GetBpmnImplementation(tr.Implementation.ToString()),
+                Instantiate = tr.Instantiate
+            };
+        }
+
+        #endregion
+
         /// <summary>
-        /// Matches with string.CompareTo, which is case-sensitive, so "##WebService" gives
-        /// WEB_SERVICE while "##webservice" or any other text gives NOT_SPECIFIED; text must be
-        /// non-null because CompareTo is called on it.
+        /// "##WebService" gives WEB_SERVICE and "##Other" gives OTHER; every other text,
+        /// "##unspecified" included, gives NOT_SPECIFIED. Matches with string.CompareTo, which is
+        /// case-sensitive; text must be non-null because CompareTo is called on it.
         /// </summary>
         public static TaskReceiveImplementation XpdlTaskReceiveImplementation(string text)
         {
-            if (text.CompareTo("##unspecified") == 0)
-            {
-                return TaskReceiveImplementation.NOT_SPECIFIED;
-            }
-            else if (text.CompareTo("##WebService") == 0)
+            if (text.CompareTo("##WebService") == 0)
             {
                 return TaskReceiveImplementation.WEB_SERVICE;
             }
@@ -50,18 +60,5 @@
 
             return TaskReceiveImplementation.NOT_SPECIFIED;
         }
-
-        public Task LoadConcreteTask(object xpdlTaskItem)
-        {
-            TaskReceive tr = UtilCommon.CastTo<TaskReceive>(xpdlTaskItem);
-           
-            return new ReceiveTask()
-            {
-                Implementation = TaskAdapter.GetBpmnImplementation(tr.Implementation.ToString()),
-                Instantiate = tr.Instantiate
-            };
-        }
-
-        #endregion        
     }
 }
